The clear-lock-bits operation can only unlock a password-protected IS25 device with the password stored in the algorithm settings. When a job needs a different password for one device, such as a per-unit password, the caller has to change the shared settings object before building the operation, which also affects every other operation that reads those settings. I want to be able to give the operation its own unlock password when I create it. Existing callers that pass no password must behave exactly as today, and an override password that contains no bytes should be rejected when the operation is created.

Today `Run` takes the unlock password from one place only. If `_passwordEnabled` is set and bit 2 of the Sector Protection register reads as 0, the code builds `newPassword` from `_parms.Ref.Password.Reverse().ToArray()` and sends it with the 0x29 command through `WriteCmdFifoData`. The constructor accepts the API, the settings and the `passwordEnabled` flag, and nothing else. The only way to unlock with a different password is to modify the settings object, and the algorithm probably shares that object with its other pre-region operations.

The cleanest fix is an optional fourth constructor parameter, `byte[] password = null`. Because it is optional and comes last, the existing calls that pass `(api, settings, true)` still compile and still unlock with the settings password. I considered a settable public property instead. I decided against it because the operation is created once and then run, so a constructor argument fixes the choice at creation time, the same way `passwordEnabled` already does. I also considered overwriting `_parms.Ref.Password` inside the operation. That is exactly the shared-state side effect this change is meant to avoid.

The constructor copies the override with `password?.ToArray()`. That way, if the caller reuses or clears its buffer after creating the operation, the bytes sent to the device do not change. `ToArray` comes from `System.Linq`, which the file already imports. A null argument means "use the settings", so `_password` stays null and `Run` falls back with `_password ?? _parms.Ref.Password`.

An empty array is the awkward case. Treating it as "no override" would quietly hide a caller's mistake. Accepting it would send a 0x29 command with no data bytes to a device we already believe is locked. Neither is good, so the constructor throws an `ArgumentException` naming the `password` parameter. This happens before any device traffic, which makes the error easier to trace than a later failure on the Global Freeze bit. A null override is not an error, because null is the documented way to ask for the default.

The override must use the same byte order as the settings password and go through the same `Reverse()`. That way the long comment and the DE AD BE EF example in `Run` stay correct, and callers do not have to learn a second convention. I add a short comment next to the selection saying that either source is reversed the same way. The unlock check, the Global Freeze bit 0 check and the 0xE4 erase stay as they are. Exception texts and error codes also stay the same.

Here is an example. Suppose the settings hold DE AD BE EF and the device reports Sector Protection 0x00. Today the operation sends EF BE AD DE. With the new lines and no override, it still sends EF BE AD DE. If the operation is built with an override of 01 02 03 04, it sends 04 03 02 01 and leaves the settings untouched. If the register reads 0x04, the bit-2 check skips the unlock in all three cases and only the erase runs. If `passwordEnabled` is false, an override is stored but never used. That matches the existing rule that the unlock runs only when the flag is set.

I also add a read-only `HasPasswordOverride` property, so a job or a test can tell which password source the operation will use without reading private fields. Each of the new pieces needs one touch: the field, the constructor signature, body and doc comment, the property, and the line that builds `newPassword`.

A test should pin down four behaviours with a faked `IAlgoFpgaV04` that reports the device as locked. First, with no override, the bytes passed to `WriteCmdFifoData` for 0x29 are the reversed settings password. Second, with an override, they are the reversed override and the settings are unchanged. Third, mutating the caller's array after construction does not change what is sent. Fourth, an empty override throws `ArgumentException` from the constructor.

@@ -19,6 +19,7 @@
 		private IAlgoFpgaV04 _api;
 		private AlgoIs25AlgorithmSettings _parms;
 		private bool _passwordEnabled;
+		private byte[] _password;
 	  #endregion
 
 		#region Public Properties
@@ -33,15 +34,34 @@
 		public bool RunSerial => false;
 
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// True when this operation unlocks with a password passed to the constructor rather than the
+		/// password held in the algorithm settings.
+		/// </summary>
+		public bool HasPasswordOverride => _password != null;
 		#endregion
 
 		#region Constructors
 
-		public AlgoIs25xXxxxClearLockBitSecurityRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parms, bool passwordEnabled = false) {
+		/// <summary>
+		/// Creates the operation.
+		/// </summary>
+		/// <param name="api">FPGA API used to talk to the flash device.</param>
+		/// <param name="parms">Algorithm settings; the unlock password is taken from here by default.</param>
+		/// <param name="passwordEnabled">When true, the password unlock sequence runs before the lock bits are erased.</param>
+		/// <param name="password">Optional password to use instead of the one in the settings, given in the same byte
+		/// order as the settings password. Pass null to use the settings password.</param>
+		public AlgoIs25xXxxxClearLockBitSecurityRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parms, bool passwordEnabled = false, byte[] password = null) {
+			if(password != null && password.Length == 0) {
+				throw new ArgumentException("The override password must contain at least one byte.", nameof(password));
+			}
 			_api = api;
 			_parms = parms;
 			Enabled = true;
 			_passwordEnabled = passwordEnabled;
+			// Copy so later changes to the caller's array do not alter the password sent to the device.
+			_password = password?.ToArray();
 		}
 		#endregion
 
@@ -76,7 +96,10 @@
 						//		Byte ID 1:		 0xBE
 						//		Byte ID 2:		 0xAD
 						//		Byte ID 3:		 0xDE
-						var newPassword = _parms.Ref.Password.Reverse().ToArray();
+						// Use the password given to the constructor when there is one; otherwise fall back to the
+						// password held in the algorithm settings. Either source is reversed the same way.
+						var sourcePassword = _password ?? _parms.Ref.Password;
+						var newPassword = sourcePassword.Reverse().ToArray();
 						cmdParams = new SQspiCommandParameters("Unlock Password Operation", 0x29, 1, 0, 1, 0, 0, 0);
 						// The reversed bytes are sent starting at index 0, in the order shown in
 						// the example above.
